SetProperty quietly loses typed values whose type is not exactly the one the property expects. A boxed Int32 given for an Int64 key, or an Int64 given for the quantity, is dropped, yet the change notification still goes out. A non-string description disappears without a trace. Callers, including SetProperties, then believe the row was filled.

Any number or enum value the property can hold should be stored, and a simple non-string value given for the description should be stored as its text. A database null should behave like null. Anything else should be refused with a SetProperty error naming the property.

SetProperty has two ways in for a metadata property. Null and strings go to the esStrings view, which parses them, and everything else goes to a switch over typed values. The string way is forgiving: "5" for the quantity becomes 5. The typed way is strict, and its strictness is silent, which is the part I want to change.

The cause sits in the type checks. The case for IdWidgetQuoteWizardItems assigns only when the value is a System.Int64, and the case for WidgetQuoteWizardItemQty assigns only when it is a System.Int32. If the check fails, nothing is assigned and nothing is thrown, but OnPropertyChanged runs on the next statement anyway. So a listener is told about a change that never took place, and the caller has no sign that the value is gone.

Two concrete inputs show it. With IdWidgetQuoteWizardItems and a boxed Int32 of 7, the check against System.Int64 is false, the key keeps its old content and the notification fires. With WidgetQuoteWizardItemQty and an Int64 of 5, the same happens the other way round. It is odd that the string "5" works for the quantity while the number 5 in a slightly different box does not. The description is worse still: the comment in the typed path says it has no case there, so a number passed for it falls to the default and is lost without even a notification.

The fix I prefer is to settle the type once, before the typed switch runs. A private method takes the property name and the value and returns a value of exactly the type the property takes, or throws. The two Int64 properties, the three Int32 ones, the three decimals and the description each form a group in it. After that the existing checks always pass, so the cases and their notifications can stay as they are. The alternative is to repeat conversion code inside every case, and that would spread one rule over many places where it could drift apart.

Another tempting route is to turn every typed value into a string and hand it to the esStrings view. I reject that because it makes numbers take a trip through text. That trip depends on culture for decimals, and an enum value would become its name, which Convert.ToInt32 cannot parse. Converting number to number avoids both problems.

Whole numbers need care, because Convert.ToInt64 rounds a fraction instead of rejecting it. A quantity of 2.5 must not quietly become 2, as that would swap one silent loss for another. So I check Single, Double and Decimal values for a fraction first and only then convert. With the new lines, a decimal 2.5 for WidgetQuoteWizardItemQty ends in an exception reading "SetProperty Error: 'WidgetQuoteWizardItemQty' cannot hold the value 2.5" (with the separator of the current culture), while a decimal 2.0 is stored as 2.

I do not route floating-point keys through decimal, although it would look simpler. Convert.ToDecimal keeps only about 15 significant digits of a Double, so a large whole Double could come out as a neighbouring key. Math.Floor on the Double itself followed by Convert.ToInt64 gives the exact whole value. For the length, width and height, that rounding is what I want, since a Double of 0.1 then becomes the decimal 0.1.

Range is the other limit. An Int64 of 3000000000 fits the first conversion but not an Int32, so Convert.ToInt32 throws OverflowException. NaN fails the whole-number check, because it is not equal to itself, and infinity passes that check but overflows in the conversion. I catch ArithmeticException, which covers both the overflow and my own fraction error, and rethrow it with the property name in the message and the cause as inner exception. That follows the plain Exception with the "SetProperty Error:" prefix which the method already uses for unknown names.

Enums come along at no extra cost. Convert.GetTypeCode reports the underlying numeric type for an enum value, so it counts as a number and converts to its numeric value. That matters most for WidgetQuoteWizardItemStatus, where an enum is a natural thing to pass. Booleans, characters and dates are not numbers under this test, so a numeric property refuses them with a message that names their type.

For the description I take any value that implements IConvertible and store Convert.ToString of it, so an Int32 of 42 becomes "42". I limit it to IConvertible because calling ToString on any object at all would put things like an array's type name into the column. Such values are refused instead. The typed switch gains a case for the description that assigns the text and raises the notification in the same way as its neighbours. The assignment goes through the ordinary property, so whatever that setter does to text, probably a length limit, still applies.

DBNull needs a decision now that leftovers throw. Today it is neither null nor a string, so it reaches the typed switch and is ignored there. It is a likely value when someone copies a data row into a dictionary and calls SetProperties, and throwing for it would be unfriendly. I turn it into null right at the start of the metadata branch, so it clears IdWidgetQuoteWizard and the description and is skipped for the rest. I do this only inside that branch; a name that is merely a column of the loaded data keeps getting its value untouched.

The notification habit stays. An accepted value still raises OnPropertyChanged on every pass through its case, even when the setter has raised it already. I could tidy that, but bound screens may depend on it, and it is a separate question. What changes is that a refused value raises no notification at all, because the exception leaves the method before the switch. SetProperties applies entries one at a time, so a refusal stops it with the earlier entries in place. Its comment should say so, and the description of the typed path at the top of the file has to be corrected as well.

The compatibility cost is small but real. Code that passes a value of the wrong kind and never notices will now get an exception. I think that is right, since such a call has never done anything useful. Values that already have the exact type behave as before: an Int64 key is returned as it is, an Int32 passes through the whole-number step unchanged, and a decimal converts to itself. WidgetQuoteWizardItems inherits from this class, and its use of GetColumn is not affected.

Tests should pin the boundary from both sides. An Int32 for each Int64 property, an Int64 and an enum for the status, and a Double for a dimension should all be stored. A fraction or an oversized number for the quantity, and a Boolean for a dimension, should throw, leave the old value alone and raise no notification. DBNull should clear IdWidgetQuoteWizard and leave the quantity untouched. One case with a whole Double above 15 digits for the key would protect the choice not to go through decimal.

@@ -5,9 +5,10 @@
  * depending on the connection's access type, and both paths end in the framework Load. The
  * connection name comes from SessionData and is recomputed whenever ForceDataBaseGroup changes the
  * database group; the dynamic load and the Query property carry that name onto the query they use.
- * SetProperty sends null and string input through the esStrings view, which parses it, and sends
- * typed input straight to the properties. Loads are timed and logged through
- * WidgetQuoteWizardItems.LogDatabasePerformance.
+ * SetProperty sends null and string input through the esStrings view, which parses it. Typed input
+ * is first converted to the property's own type by ConvertTypedValue, which throws when the
+ * property cannot hold the value, and then goes to the properties. Loads are timed and logged
+ * through WidgetQuoteWizardItems.LogDatabasePerformance.
  */
 using System;
 using System.Data;
@@ -132,13 +133,19 @@
 		public override void SetProperties(IDictionary values)
 		{
 			// Every key must be a string, or the foreach cast throws InvalidCastException; values
-			// are applied in the dictionary's enumeration order.
+			// are applied in the dictionary's enumeration order. A value that SetProperty refuses
+			// ends the loop, and the entries applied before it stay applied.
 			foreach (string propertyName in values.Keys)
 			{
 				this.SetProperty(propertyName, values[propertyName]);
 			}
 		}
 
+		/// <summary>
+		/// Sets one property or column by name. Numbers and enum values of any type are accepted
+		/// for a numeric property as long as it can hold them; a value that a property cannot
+		/// hold throws and leaves the property unchanged.
+		/// </summary>
 		public override void SetProperty(string name, object value)
 		{
 			// A name found among the metadata properties takes one of the two switches below. A
@@ -146,6 +153,11 @@
 			// throws.
 			if (this.Meta.Columns.FindByPropertyName(name) != null)
 			{
+				// A database null is treated as null: it clears IdWidgetQuoteWizard and the
+				// description and is ignored for the other properties.
+				if (value is DBNull)
+					value = null;
+
 				// Null and strings go through the esStrings view. For example,
 				// ("WidgetQuoteWizardItemQty", "5") reaches str.WidgetQuoteWizardItemQty, which
 				// calls Convert.ToInt32 and stores 5, while "abc" would throw FormatException. A
@@ -197,15 +209,17 @@
 				else
 				{
 					// Typed path; null never arrives here, because the branch above takes it. The
-					// description has no case here, so a non-string value for it falls to default
-					// and nothing is set.
+					// conversion returns the exact type each case below expects, or throws before
+					// anything is set or notified.
+					value = ConvertTypedValue(name, value);
+
 					switch (name)
 					{
 						
 						case "IdWidgetQuoteWizardItems":
 							
-								// A value of another type skips the assignment, but the
-								// notification below still fires.
+								// ConvertTypedValue has already settled the type, so this check
+								// and those in the cases below always pass.
 								if (value == null || value is System.Int64)
 									this.IdWidgetQuoteWizardItems = (System.Int64)value;
 								
@@ -230,6 +244,14 @@
 								OnPropertyChanged("WidgetQuoteWizardItemQty");
 								break;
 							
+						case "WidgetQuoteWizardItemDescription":
+							
+								if (value == null || value is System.String)
+									this.WidgetQuoteWizardItemDescription = (System.String)value;
+								
+								OnPropertyChanged("WidgetQuoteWizardItemDescription");
+								break;
+							
 						case "WidgetQuoteWizardItemWeight":
 							
 								if (value == null || value is System.Int32)
@@ -285,6 +307,62 @@
 			{
 				throw new Exception("SetProperty Error: '" + name + "' not found");
 			}
+		}
+
+		/// <summary>
+		/// Converts a typed, non-null value to the type of the named property. Throws when the
+		/// property cannot hold the value; a name without a case here gets its value back.
+		/// </summary>
+		private static object ConvertTypedValue(string name, object value)
+		{
+			try
+			{
+				switch (name)
+				{
+					case "IdWidgetQuoteWizardItems":
+					case "IdWidgetQuoteWizard":
+
+						if (IsNumber(value))
+							return ToWholeNumber(value);
+						break;
+
+					case "WidgetQuoteWizardItemQty":
+					case "WidgetQuoteWizardItemWeight":
+					case "WidgetQuoteWizardItemStatus":
+
+						if (IsNumber(value))
+							return Convert.ToInt32(ToWholeNumber(value));
+						break;
+
+					case "WidgetQuoteWizardItemLength":
+					case "WidgetQuoteWizardItemWidth":
+					case "WidgetQuoteWizardItemHeight":
+
+						// A Double is rounded to 15 significant digits here, so 0.1 becomes
+						// exactly 0.1.
+						if (IsNumber(value))
+							return Convert.ToDecimal(value);
+						break;
+
+					case "WidgetQuoteWizardItemDescription":
+
+						// Only simple values have a useful text form; an array, for example,
+						// would give its type name.
+						if (value is IConvertible)
+							return Convert.ToString(value);
+						break;
+
+					default:
+						return value;
+				}
+			}
+			catch (ArithmeticException ex)
+			{
+				// Covers OverflowException as well as the fraction error of ToWholeNumber.
+				throw new Exception("SetProperty Error: '" + name + "' cannot hold the value " + value, ex);
+			}
+
+			throw new Exception("SetProperty Error: '" + name + "' cannot take a value of type " + value.GetType().FullName);
 		}
 
 		#endregion
@@ -705,6 +783,60 @@
 		/// </summary>
 		private WidgetQuoteWizardItemsQuery esquery;
 		[NonSerialized] private esStrings esstrings;
+
+		/// <summary>
+		/// True for every built-in numeric type, and for enum values, which report the type code
+		/// of their underlying type.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a number to Int64 and throws ArithmeticException when it has a fraction or is
+		/// out of range.
+		/// </summary>
+		private static System.Int64 ToWholeNumber(object value)
+		{
+			// Convert.ToInt64 would round a fraction away, so it is looked for first.
+			bool isWhole = true;
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.Single:
+				case TypeCode.Double:
+					System.Double floating = Convert.ToDouble(value);
+					isWhole = Math.Floor(floating) == floating;
+					break;
+
+				case TypeCode.Decimal:
+					System.Decimal number = Convert.ToDecimal(value);
+					isWhole = Decimal.Truncate(number) == number;
+					break;
+			}
+
+			if (!isWhole)
+				throw new ArithmeticException("The value is not a whole number.");
+
+			return Convert.ToInt64(value);
+		}
 		
 		#endregion
 
